An address without a place name shows up as a blank entry wherever it is displayed, because its text form is only the Name. Yet these addresses usually carry a street, number, post code, city and country, and there is no shared way to turn those fields into a readable postal address, so any screen that needs one has to assemble it itself. Addresses should be able to present themselves as ordered postal lines and as one line, and an address with no usable name should display that postal form instead of nothing. Named addresses must display exactly as they do today.

Today the text form of this view model is just the place name: ToString returns `this.Name ?? string.Empty`. The comment says this guarantees a non-null result, and it does, but a non-null empty string is still useless in a list or a picker. Many addresses in a dispatch flow are plain postal addresses with no place name, and those render as a blank entry even though StreetNumber, StreetName, PostCode, City and Country are filled in.

The model already holds every piece of a postal address, but nothing composes them. There is no street line, no locality line and no one-line form. Any consumer that wants to show "where" rather than "what" has to rebuild the format itself, and each would choose its own order, separators and handling of empty fields. The formatting belongs with the data, so I want to put it here once.

The first question is which fields make up the street line. The model has both the free-form AddressLine1 and AddressLine2 and the structured StreetNumber and StreetName. They overlap: AddressLine1 often already holds the street, so combining both would print the street twice. My rule is that AddressLine1, when it has content, is the street line. Only when it is blank do I build the line from StreetNumber and StreetName joined by a space. If StreetName is blank, the street line is empty even when a number exists, because a bare "12" says nothing on its own. AddressLine2 always follows as its own line.

The locality line is PostCode then City, separated by a space, which is the usual French order and matches how these fields are documented. Country comes last. The full address is therefore the street line, AddressLine2, the locality line and Country, in that order. Blank or whitespace-only entries are dropped and the rest are trimmed, so a missing AddressLine2 leaves no empty line or doubled separator.

I expose this as methods, not computed properties: GetStreetLine, GetLocalityLine, GetAddressLines and GetSingleLineAddress. The view models in this engine are built from DTOs and probably pass through binding or serialization paths that enumerate public properties. A get-only property could appear in serialized output or trip a serializer that expects a setter. Methods avoid that, and they make it clear that the value is derived on each call rather than stored. GetAddressLines returns an IReadOnlyList so callers can render one line per row without changing it. GetSingleLineAddress joins those lines with ", ".

To trim and skip blank parts in more than one place, I add a private static JoinNonEmpty(separator, params string[] parts). It filters and trims with LINQ, so the file needs `using System.Linq;`. GetAddressLines uses the same Where/Select filter directly on its four candidate lines and then calls ToList. A List<string> satisfies IReadOnlyList<string>.

ToString changes only for addresses without a usable name. If Name has non-whitespace content, it is returned exactly as stored, untrimmed, so every named address keeps its current text. Otherwise ToString returns GetSingleLineAddress(), which is itself an empty string when no postal field is filled. So the old guarantee that the result is never null still holds, and an entirely empty address still gives "". I rewrite the comment inside ToString and its summary to describe this fallback, because the old comment would now be incomplete.

One behaviour changes on purpose. A Name made only of whitespace was returned as-is before. Now it is treated as missing and the postal form is shown instead. That is the point of the task: a name of three spaces is as blank on screen as no name at all.

Here is an example. Name is null, AddressLine1 is null, StreetNumber is "12", StreetName is "rue de la Paix", PostCode is "75002", City is "Paris", Country is "France". Today ToString gives "". After the change, GetStreetLine gives "12 rue de la Paix", GetLocalityLine gives "75002 Paris", GetAddressLines gives those two lines followed by "France", and ToString gives "12 rue de la Paix, 75002 Paris, France". With Name set to "Entrepôt Nord" and the same fields, ToString stays "Entrepôt Nord" as before, and the postal methods still return the lines above.

A second example covers the precedence rule. AddressLine1 is " 3 avenue Foch ", StreetName is "avenue Foch", StreetNumber is "3", AddressLine2 is "Bâtiment B", City is "Lyon", and PostCode and Country are null. GetStreetLine returns "3 avenue Foch", taken from AddressLine1 and trimmed, without repeating the structured fields. The locality line is just "Lyon". The single line is "3 avenue Foch, Bâtiment B, Lyon".

Other code is unaffected. ConvertToViewModel still casts to the DispatchWeb Address and throws InvalidCastException for anything else. No property is renamed, retyped or added, so the stored and serialized shape of the model stays the same. The class is partial, so the new private helper's name needs to be distinct enough not to clash with a member in the other part. JoinNonEmpty is probably free there, but that still has to be checked. The sibling AddressViewModel classes in the DispatchMobile, DispatchOrderer and DispatchUser namespaces are separate types and are not touched.

I also update the doc comments on AddressLine1, StreetName, StreetNumber, PostCode, City and Country so that each states its role in the composed address. Otherwise the precedence between AddressLine1 and the structured street fields would only be discoverable by reading the method bodies.

Tests should pin down several things. A named address keeps its exact Name, including surrounding spaces. A whitespace-only or null Name falls back to the single-line form. An address with no fields at all gives "" from ToString and an empty list from GetAddressLines. AddressLine1 takes precedence over StreetNumber and StreetName. A StreetNumber without a StreetName produces no street line. PostCode without City, or City without PostCode, yields just the one value with no stray space. Empty AddressLine2 or Country leave no blank entry and no doubled ", " in the single line.

@@ -1,6 +1,7 @@
 using TorreRix.Engine.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorreRix.Engine.ViewModels.DispatchWeb
 {
@@ -22,12 +23,12 @@
         public string OperationZoneCode { get; set; }
 
         /// <summary>
-        /// Code postal de l'adresse.
+        /// Code postal de l'adresse. Précède la ville sur la ligne de localité.
         /// </summary>
         public string PostCode { get; set; }
 
         /// <summary>
-        /// Ville de l'adresse.
+        /// Ville de l'adresse. Suit le code postal sur la ligne de localité.
         /// </summary>
         public string City { get; set; }
 
@@ -37,12 +38,13 @@
         public int CityId { get; set; }
 
         /// <summary>
-        /// Pays de l'adresse.
+        /// Pays de l'adresse. Dernière ligne de l'adresse postale composée.
         /// </summary>
         public string Country { get; set; }
 
         /// <summary>
         /// Première ligne identifiant l'adresse.
+        /// Lorsqu'elle est renseignée, elle constitue la ligne de rue de l'adresse postale.
         /// </summary>
         public string AddressLine1 { get; set; }
 
@@ -53,11 +55,13 @@
 
         /// <summary>
         /// Nom de la rue.
+        /// Utilisé pour la ligne de rue lorsque AddressLine1 est vide.
         /// </summary>
         public string StreetName { get; set; }
 
         /// <summary>
         /// Numéro de la rue.
+        /// Précède le nom de la rue sur la ligne de rue, uniquement si ce nom est renseigné.
         /// </summary>
         public string StreetNumber { get; set; }
 
@@ -101,14 +105,71 @@
         public List<string> Emails { get; set; }
 
         /// <summary>
-        /// Crée une représentation textuel de l'objet
+        /// Compose la ligne de rue de l'adresse.
+        /// AddressLine1 est prioritaire ; à défaut, le numéro et le nom de la rue sont assemblés.
+        /// </summary>
+        /// <returns>Ligne de rue, ou une chaîne vide si aucune information n'est renseignée</returns>
+        public string GetStreetLine()
+        {
+            if (!string.IsNullOrWhiteSpace(this.AddressLine1))
+            {
+                return this.AddressLine1.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(this.StreetName))
+            {
+                return string.Empty;
+            }
+
+            return JoinNonEmpty(" ", this.StreetNumber, this.StreetName);
+        }
+
+        /// <summary>
+        /// Compose la ligne de localité de l'adresse (code postal puis ville).
+        /// </summary>
+        /// <returns>Ligne de localité, ou une chaîne vide si aucune information n'est renseignée</returns>
+        public string GetLocalityLine()
+        {
+            return JoinNonEmpty(" ", this.PostCode, this.City);
+        }
+
+        /// <summary>
+        /// Compose les lignes de l'adresse postale dans l'ordre : rue, complément, localité, pays.
+        /// Les lignes vides sont ignorées.
+        /// </summary>
+        /// <returns>Lignes renseignées de l'adresse postale</returns>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            return new[] { this.GetStreetLine(), this.AddressLine2, this.GetLocalityLine(), this.Country }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compose l'adresse postale sur une seule ligne, les lignes étant séparées par une virgule.
+        /// </summary>
+        /// <returns>Adresse postale sur une ligne, ou une chaîne vide si aucune information n'est renseignée</returns>
+        public string GetSingleLineAddress()
+        {
+            return string.Join(", ", this.GetAddressLines());
+        }
+
+        /// <summary>
+        /// Crée une représentation textuel de l'objet : le nom du lieu s'il est renseigné,
+        /// sinon l'adresse postale sur une ligne.
         /// </summary>
         /// <returns>Représentation textuel de l'objet</returns>
         public override string ToString()
         {
-            // Falls back to an empty string so that displaying an address with no Name never
-            // yields null.
-            return this.Name ?? string.Empty;
+            // Falls back to the single-line postal address when there is no usable Name; that
+            // address is itself an empty string when nothing is filled in, so the result is never null.
+            if (!string.IsNullOrWhiteSpace(this.Name))
+            {
+                return this.Name;
+            }
+
+            return this.GetSingleLineAddress();
         }
         /// <summary>
         /// Virtual so that a derived model can return its own subtype from the same converter entry
@@ -119,5 +180,13 @@
             // Throws InvalidCastException when the argument is not an API.DispatchWeb.Address.
             return new AddressViewModel((API.DispatchWeb.Address)toConvert);
         }
+
+        /// <summary>
+        /// Assemble les fragments renseignés, rognés, avec le séparateur donné.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
